On the color settings page a picked color replaces the label's earlier one at once, and leaving the page saves whatever the labels hold. After a mistaken pick the earlier color is gone, and the user has to remember which one it was and find it in the list again. Give the page an undo action in its toolbar that takes back the picks made since the page was opened, one at a time and newest first. It should be unavailable when there is nothing to take back. Picking, and saving on leaving, should otherwise work as they do now.

Picker_SelectedIndexChanged is where the earlier color is lost. For the label that matches the picker's Title, it writes BackgroundColor and StyleId directly from the chosen pocoColor. Both are overwritten in the same step, and nothing keeps what they held before. The label is the only place where the page's working state lives, so once those two assignments run, the page itself no longer knows the previous color.

That matters because of how the page saves. As the header comment says, OnDisappearing reads the six StyleId values back and replaces the repository contents with them. There is no confirm step, so leaving the page is the save. A wrong pick can be put right only by choosing the old color again, and the user may no longer remember which one it was.

Take a label whose StyleId is "#FFFF0000" and whose background is red, and suppose the user picks an entry with "#FF008000" by mistake. Under the present lines the label turns green, its StyleId becomes "#FF008000", and that text is what leaving the page picks up. With the new lines the label ends in the same state after the pick, but a record with the red background and "#FFFF0000" sits on a stack. One undo writes both back, so leaving the page saves red as if the pick had never happened.

I want undo to work purely on the labels. StyleId is already the state that the handlers share, so an undo that restores StyleId and BackgroundColor needs no change to saving at all. The alternative is to reload the saved settings and reapply them, but that would throw away every pick of the visit at once. If someone sets three labels correctly and gets the fourth wrong, they want the fourth back and the other three kept. A stack of earlier states gives exactly that.

Each record holds three things: the label, its background and its StyleId. I considered keeping only the hex text and computing the background from it, but the two can disagree. The comment in OnAppearing says that labels are reset to black while StyleId is not reset and keeps its earlier value, so a label can show black while carrying some other text. Keeping both means that undo puts back what the user saw as well as what would have been saved, with no guess about which one is right.

There is one deliberate deviation from an exact restore. StyleId can be null if nothing has set it yet. After a pick it holds a real color, and putting null back would leave the page in a state where the saving code has no text to read. So a null is remembered as "#FF000000", opaque black. That agrees with the black that OnAppearing gives a label with no settings entry, and it means that picking and then undoing never leaves a label worse off than the pick alone would have.

The current switch repeats the same two assignments in six cases. Adding the bookkeeping to each of them would mean six copies of a push, and a forgotten one would be an undo that silently skips a label. I would rather let the switch answer only one question, which label belongs to a given key, and do the remembering and the assigning once after it. The keys stay exactly as they are, including the trailing dot in "Dok.KompletacjaCzęść.". A Title that matches none of them still changes nothing, because the lookup gives null and the handler returns.

Picking the color a label already has deserves a thought. If such a pick were recorded, the next undo would appear to do nothing, which looks like a broken button. So the handler compares both the StyleId and the background with the chosen color and returns before recording when both are equal. Comparing StyleId alone would be wrong: a label that shows black while its StyleId happens to equal the chosen hex would then stay black, whereas today the pick colors it. With both compared, that pick still goes through and can be undone.

For two picks the order matters. Say CenaZakLabel goes from "#FFFF0000" to "#FF008000", and LokalizacjaLabel then goes from "#FF000000" to "#FF0000FF". The first undo returns LokalizacjaLabel to "#FF000000" and leaves the green on CenaZakLabel. The second returns CenaZakLabel to "#FFFF0000", and after that the action is unavailable. Two successive picks on the same label unwind the same way, through the middle color and then to the first one.

The reach of undo should be one visit. The existing caller creates the page once with the parameterless constructor and holds it in a field, so the same instance is probably shown again and again. Without clearing, the stack would grow across visits, and an undo could bring back a color from a visit that was saved long ago. OnAppearing is the natural boundary, since it fills the labels from the settings anyway, so the stack is emptied there. One consequence is that if a platform raises OnAppearing when the application returns from the background, the picks made before that can no longer be taken back. I accept that, because the labels are refilled at that moment too and old records might not match them.

For the button I use a ToolbarItem created in the constructor, bound to a Command whose can-execute condition is that the stack is not empty. The Command takes care of enabling and disabling the item, provided that ChangeCanExecute is called whenever the stack changes, which is in three places: after clearing, after a push and after a pop. The caption is "Cofnij", to go with the Polish wording already used in the keys. The constructor's signature stays the same, so the code that creates the page is unaffected.

A toolbar item shows up only when the page sits inside a navigation page. The view model is handed the page's Navigation, so that is probably the case here, but it still has to be checked on a device. An extra button in the layout would avoid the question, yet it would take room on the page for something that is rarely needed, and the toolbar is where users tend to look for such an action.

The undo itself does not go through the pickers. The handler already clears the picker's SelectedItem after every pick, so no picker shows a selection that undo would have to correct. Writing to the label alone therefore leaves the controls consistent, and no SelectedIndexChanged event is raised that could push a new record in the middle of an undo.

A test should pin down a few things. One pick followed by one undo restores both BackgroundColor and StyleId. Two picks on different labels come back newest first. Picking the current color again leaves the action unavailable, and so does a fresh OnAppearing after earlier picks. A label whose StyleId started as null ends with "#FF000000" after a pick and an undo. Finally, each of the six Titles should still color its own label, since the lookup now carries that mapping for the picker.

@@ -6,6 +6,8 @@
  * chosen color from the view model's list into the label and its StyleId. OnDisappearing reads the
  * six StyleId values back, replaces the repository contents with them and rebuilds
  * TempSettings.ColorSettings, so StyleId is the state all three handlers share.
+ * A pick that changes a label first stores the label's earlier color on a stack, and the "Cofnij"
+ * toolbar item takes back the picks of the current visit one at a time, newest first.
  */
 using PelbeRen.Configuration;
 using PelbeRen.Repository.Models;
@@ -29,6 +31,11 @@
         /// is set.
         /// </summary>
         private bool onAppearing = false;
+        /// <summary>
+        /// What the labels held before each pick of the current visit, newest on top.
+        /// </summary>
+        private readonly Stack<EarlierColor> earlierColors = new Stack<EarlierColor>();
+        private readonly Command undoCommand;
         public ColorSettingsPage()
         {
             InitializeComponent();
@@ -36,12 +43,20 @@
             // Picker_SelectedIndexChanged searches by ColorName.
             BindingContext = colorsVM = new ColorsViewModel(Navigation);
             colorsVM.Kolory = new PocoColors().GetColors();
+
+            // The command keeps the toolbar item disabled while there is no pick to take back.
+            undoCommand = new Command(UndoLastPick, () => earlierColors.Count > 0);
+            ToolbarItems.Add(new ToolbarItem { Text = "Cofnij", Command = undoCommand });
         }
 
         protected override void OnAppearing()
         {
             onAppearing = true;
             base.OnAppearing();
+
+            // Undo reaches back only to the start of the current visit.
+            earlierColors.Clear();
+            undoCommand.ChangeCanExecute();
 
             // Resetting first makes any label with no matching settings entry show black; StyleId
             // is not reset here and keeps its earlier value.
@@ -119,6 +134,50 @@
                 new Colors { Property = "Dok.KompletacjaCzęść.", ColorHex = KompletacjaCzLabel.StyleId.Contains('#') ? KompletacjaCzLabel.StyleId : "#FF000000" },
                 new Colors { Property = "Dok.Pozyc.Skompletowana", ColorHex = KompletacjaPozycjaLabel.StyleId.Contains('#') ? KompletacjaPozycjaLabel.StyleId : "#FF000000" }
             };
+        }
+
+        /// <summary>
+        /// The color of one label as it was before a pick replaced it.
+        /// </summary>
+        private class EarlierColor
+        {
+            public Label Label { get; set; }
+            public Color BackgroundColor { get; set; }
+            public string StyleId { get; set; }
+        }
+
+        /// <summary>
+        /// Gives the label that shows the color of the property key, or null for an unknown key.
+        /// </summary>
+        private Label FindLabel(string property)
+        {
+            switch (property)
+            {
+                case "Produkt.CenaZakupu":
+                    return CenaZakLabel;
+                case "Produkt.CenaSprzedaży":
+                    return CenaSprzLabel;
+                case "Produkt.DodatkowyKodEAN":
+                    return DodatkowyEANLabel;
+                case "Dok.KompletacjaCzęść.":
+                    return KompletacjaCzLabel;
+                case "Dok.Pozyc.Skompletowana":
+                    return KompletacjaPozycjaLabel;
+                case "Produkt.Lokalizacja":
+                    return LokalizacjaLabel;
+                default:
+                    return null;
+            }
+        }
+
+        private void UndoLastPick()
+        {
+            if (earlierColors.Count == 0) return;
+
+            var earlier = earlierColors.Pop();
+            earlier.Label.BackgroundColor = earlier.BackgroundColor;
+            earlier.Label.StyleId = earlier.StyleId;
+            undoCommand.ChangeCanExecute();
         }
 
         private void Picker_SelectedIndexChanged(object sender, EventArgs e)
@@ -138,33 +197,23 @@
             pickerSender.SelectedItem = "";
             // The picker's Title acts as the property key, so a Title matching none of the six
             // keys changes no label.
-            switch (pickerSender.Title)
+            var label = FindLabel(pickerSender.Title);
+            if (label == null) return;
+            var color = Color.FromHex(pocoColor.ColorHex);
+            // Picking the color the label already has leaves nothing to undo.
+            if (label.StyleId == pocoColor.ColorHex && label.BackgroundColor == color) return;
+
+            // A StyleId that was never set is remembered as black, so an undo always leaves a
+            // text that can be saved.
+            earlierColors.Push(new EarlierColor
             {
-                case "Produkt.CenaZakupu":
-                    CenaZakLabel.BackgroundColor = Color.FromHex(pocoColor.ColorHex);
-                    CenaZakLabel.StyleId = pocoColor.ColorHex;
-                    break;
-                case "Produkt.CenaSprzedaży":
-                    CenaSprzLabel.BackgroundColor = Color.FromHex(pocoColor.ColorHex);
-                    CenaSprzLabel.StyleId = pocoColor.ColorHex;
-                    break;
-                case "Produkt.DodatkowyKodEAN":
-                    DodatkowyEANLabel.BackgroundColor = Color.FromHex(pocoColor.ColorHex);
-                    DodatkowyEANLabel.StyleId = pocoColor.ColorHex;
-                    break;
-                case "Dok.KompletacjaCzęść.":
-                    KompletacjaCzLabel.BackgroundColor = Color.FromHex(pocoColor.ColorHex);
-                    KompletacjaCzLabel.StyleId = pocoColor.ColorHex;
-                    break;
-                case "Dok.Pozyc.Skompletowana":
-                    KompletacjaPozycjaLabel.BackgroundColor = Color.FromHex(pocoColor.ColorHex);
-                    KompletacjaPozycjaLabel.StyleId = pocoColor.ColorHex;
-                    break;
-                case "Produkt.Lokalizacja":
-                    LokalizacjaLabel.BackgroundColor = Color.FromHex(pocoColor.ColorHex);
-                    LokalizacjaLabel.StyleId = pocoColor.ColorHex;
-                    break;
-            }
+                Label = label,
+                BackgroundColor = label.BackgroundColor,
+                StyleId = label.StyleId ?? "#FF000000"
+            });
+            undoCommand.ChangeCanExecute();
+            label.BackgroundColor = color;
+            label.StyleId = pocoColor.ColorHex;
         }
     }
 }
